When the Transform or RemoveWhiteSpaces mode fails while writing its result, for example because the stylesheet stops with an error halfway, the output file is left truncated or half-written. A previous good copy at that path is destroyed. Scripts that only look at the file then pick up broken XML. A failed run should leave the output path as it was. Transforming a file onto itself should also work.

TransformXslt loads the stylesheet and then calls transformer.Transform(args[1], args[2]), which hands the output path straight to the transform. The result file is opened at the target path and filled as the transform runs. If the transform throws partway, for example on an xsl:message with terminate="yes" or a failing document() call, Main prints the message and returns -1 because the exception is not an XsltOperationException. Whatever had been written stays on disk, and any earlier output at that path is already truncated. RemoveWhiteSpaces has the same weakness in doc.Save(args[2], ...): a save that fails midway returns -99 and leaves a partial file.

A second symptom comes from the same direct writing. Transform(args[1], args[2]) with the same path for input and output probably fails, because the output file cannot be opened for writing while the reader still holds the input. So an in-place transform such as "\Transform data.xml data.xml style.xsl" ends with -1 today.

I want the result written to a temporary file in the same folder as the target, and moved onto the target only after the write has finished. The temporary file is deleted in a finally block if anything fails. I put this into one small private helper that takes the target path and a delegate that writes to a given path, and I use it from both modes. That keeps each mode's own call intact: the transform still goes through Transform(string, string), and the save keeps SaveOptions.DisableFormatting. Writing to a MemoryStream first would also work for the transform, but it would hold the whole result in memory and would replace the path-based overload. The temp file sits beside the target, so the final move stays on the same volume. Its name comes from Path.GetRandomFileName, so it cannot clobber a neighbour such as "out.xml.tmp".

Edge cases: if the target already exists it is deleted just before the move. Only a failure between that delete and the move leaves no output at all, which is still better than a corrupt one. A read-only target makes File.Delete throw, just as opening it for writing did before, so the exit code stays the same kind. A relative output path is resolved with Path.GetFullPath against the current directory, as before. Exit codes and messages do not change. RemoveWhiteSpaces still returns -99 without printing, and the comment in its catch stays true. The other modes save through their own classes and stay as they are.

With a stylesheet that terminates halfway and an existing good out.xml, the present code leaves a truncated out.xml and returns -1. Afterwards it returns -1 and out.xml is unchanged, with no stray temp file in the folder. With input and output both data.xml, the present code probably returns -1, and afterwards data.xml is replaced by the transform result and 0 is returned. A test should pin down both cases, plus a successful run writing the same content as before.

@@ -124,7 +124,8 @@
 				// XDocument.Load drops whitespace-only text between elements by default, and
 				// saving without formatting adds none, so the copy loses that whitespace.
 				XDocument doc = XDocument.Load(args[1]);
-				doc.Save(args[2], SaveOptions.DisableFormatting);
+				// The result goes to a temporary file first, so a failed save keeps the old output.
+				SaveThroughTempFile(args[2], path => doc.Save(path, SaveOptions.DisableFormatting));
 			}
 			catch (Exception)
 			{
@@ -156,10 +157,32 @@
                 // and XmlUrlResolver resolves xsl:include, xsl:import and document() targets.
                 transformer.Load(read, new XsltSettings(true, true), new XmlUrlResolver());
                 // Reads the input by path and writes the result to the output path.
-                transformer.Transform(args[1], args[2]);
+                // Writes through a temporary file, so a failed transform leaves the output path as
+                // it was and the output may also be the input file.
+                SaveThroughTempFile(args[2], path => transformer.Transform(args[1], path));
             }
             logger.ShowInfo("xsl transform res");
             return 0;
+        }
+
+        // Writes the result to a temporary file next to the target and moves it into place only
+        // after the write succeeds, so a failure leaves no half-written file behind.
+        private static void SaveThroughTempFile(string targetPath, Action<string> write)
+        {
+            string fullTarget = Path.GetFullPath(targetPath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullTarget), Path.GetRandomFileName());
+            try
+            {
+                write(tempPath);
+                if (File.Exists(fullTarget))
+                    File.Delete(fullTarget);
+                File.Move(tempPath, fullTarget);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
 		private static int SplitXml(string[] args)
